While dragging across the letter ring, a player can only take back letters one at a time. To do it they must move onto the button chosen just before the current one. If they slide back to a letter picked earlier than that, which is easy on a fast drag, nothing happens and the word stays as it was. Dragging back onto any letter already in the selection should drop every letter picked after it, leaving that letter as the end of the word. Designers should be able to turn this off and get the old step-by-step behaviour.

Today `OnDrag` has two paths. The backtracking path runs only when the hovered object is `m_lastLetterButton`, the button pushed just before `m_currentLetterButton`. It pops the current button, sets it back to `SelectingState.None`, and promotes the last button to current. Then it pops and re-pushes that button to peek at the entry below, and refreshes the line and the displayed word. Every other hovered button goes to the selection path. That path only acts on buttons whose state is `None`. So a button that is already selected, but is neither current nor previous, is ignored, and the comment there says so.

That is the gap. Each step of backtracking needs the pointer to land on exactly one button. On a ring of letters a quick drag back often skips that button and lands on an older one. Take stack A,B,C,D with D on top: current is D and last is C. Hovering B today does nothing, because B is not `m_lastLetterButton` and its state is `Selected`, so the word stays ABCD. The player has to find C first and then B. The natural reading of "I dragged back to B" is that the word should become AB.

I want one general operation: unselect everything above a given button on the stack, then make that button current. The existing one-step case is then just this operation with the target being `m_lastLetterButton`. So the old branch body becomes a call to a helper, `UnselectUntil`. It pops and resets buttons until the target is on top, sets `m_currentLetterButton` to the target, and recomputes `m_lastLetterButton` with the same pop-peek-push trick as before. The existing comment with the A,B,C example stays valid and moves into the helper.

A second helper, `IsBacktrackTarget`, decides whether a hovered button starts a backtrack. It returns false when nothing is current or when the hovered button is the current one. That preserves the early return in the selection path for re-hovering the current letter. It returns true when the hovered button is `m_lastLetterButton`, which is the old condition. Otherwise it returns true only if the new serialized option `m_unwindToAnySelectedLetter` is on, the button's state is `Selected`, and the stack contains it. The `Contains` check matters because `UnselectUntil` relies on the target being in the stack. Without it the loop would empty the stack and the final `Pop` would throw. The state check alone would probably be enough, since only pushed buttons get `Selected`, but checking the stack is cheap with at most one entry per palette letter, and it is the real invariant.

I considered rewriting the else path to handle `Selected` buttons in its switch, since the `MarkToUnselect` case sits there unused. That would spread the stack handling over two places, and the outer `None` check makes the switch a dead end anyway. Keeping all unwinding in one helper that both cases share is clearer. The switch stays as it is.

The refresh of `_lineController.SetPoints` and `_selectedWordController.SetLetters` is duplicated in both paths. It is now shared by the unwind helper too, so I pull it into `RefreshSelectionView`. The arguments stay exactly as today. The second argument of `SetPoints` is `m_selectedButtons.Count != LettersPalette.Length`, and the letters are reversed from stack order into selection order. The comments explaining both move with the code.

The old condition compared `m_lastLetterButton.gameObject` with the hovered object. I now resolve the `LetterButton` component once, right after the null check, and compare components. Buttons tagged `LetterButton` carry that component, since the selection path already calls `GetComponent<LetterButton>` and uses the result without a null check. The comparison is therefore equivalent. If the component were missing, `IsBacktrackTarget` returns false and the selection path behaves exactly as before, including its failure on a null `currLetter`. The redundant `obj != null` in the old condition goes away because the early return already covers it.

Now the example with the option on. Stack A,B,C,D, current D, last C, hover B. `IsBacktrackTarget(B)` fails the last-button test but passes the option test. `UnselectUntil` pops D and C, setting both to `None`. B is on top, so B becomes current. B is popped and A is peeked as last, then B is pushed back. The stack is A,B, the line is redrawn through two points, and the word shows AB. Hovering A next matches `m_lastLetterButton`: the stack becomes A, last becomes null, and the word shows A. Hovering A again is then the current button, so nothing changes. With the option off, hovering B from A,B,C,D is ignored as today, and hovering C does the single-step unselect as today.

The one-step case does the same work in both versions: pop the current button and set it to `None`, make the last button current, recompute last, refresh. So with the option off, behaviour is identical to the present code. I am defaulting the option to true because that is the improvement asked for. Designers who prefer the strict behaviour can untick it on the component. It is a serialized inspector field, not saved game data or a protocol, so nothing stored depends on it.

`OnEndDrag` still pops the whole stack, resets states and submits the word. The focus-loss handler and the external `OnEndDrag(null)` call still go through it unchanged. The new code never leaves a button `Selected` without it being on the stack, so those paths need nothing new. `_lineController.OnDrag` is still called only on the selection path, as before. An unwind redraws the points through `SetPoints`, like the old unselect did.

I also rewrite the comment above the `None` check. It currently says hovering any other selected button is ignored. That is now true only when the option is off and the button is not the previous one. The summary on `m_lastLetterButton` stays accurate, since hovering it still triggers the unselect path.

A test should pin down a few cases. Start from a stack of four buttons with the option on and hover the second: the stack holds the first two, the popped buttons are back to `None`, current and last point at the second and first, and the displayed letters are those two in order. Hovering the current button changes nothing. With the option off, the same hover changes nothing, and hovering the previous button removes exactly one letter.

@@ -30,6 +30,12 @@
 
         [SerializeField] private Transform m_buttonsContainer;
 
+        /// <summary>
+        /// When enabled, dragging back onto any earlier selected button unselects every letter
+        /// chosen after it; when disabled, only the previously selected button unselects one letter.
+        /// </summary>
+        [SerializeField] private bool m_unwindToAnySelectedLetter = true;
+
         [Inject] private LineController _lineController;
         [Inject] private SelectedWordController _selectedWordController;
         [Inject] private UI.View.GameUIView _gameUiView;
@@ -139,40 +145,17 @@
             // else changes nothing.
             var obj = eventData.hovered.FirstOrDefault(o => o != null && o.CompareTag("LetterButton"));
             if (obj == null) return;
+            var hoveredLetter = obj.GetComponent<LetterButton>();
             // Backtracking case: the pointer is back on the button selected before the current
-            // one.
-            if (m_lastLetterButton != null && obj != null && m_currentLetterButton != null
-                && m_lastLetterButton.gameObject == obj.gameObject)
+            // one or, with m_unwindToAnySelectedLetter on, on any earlier selected button.
+            if (IsBacktrackTarget(hoveredLetter))
             {
                 //Unselect
-                {
-                    m_selectedButtons.Pop();
-                    m_currentLetterButton.SelectingState = SelectingState.None;
-                    m_currentLetterButton = m_lastLetterButton;
-
-                    // The new current is popped and pushed back to peek at the entry below it. For
-                    // example, with stack A,B,C (C on top) and hovering B: C is popped, B is
-                    // popped, A becomes last, and B is pushed back.
-                    var newCurrent = m_selectedButtons.Pop();
-                    if (m_selectedButtons.Count > 0)
-                        m_lastLetterButton = m_selectedButtons.Peek();
-                    else
-                        m_lastLetterButton = null;
-
-                    m_selectedButtons.Push(newCurrent);
-
-                    // The second argument stays true until every palette letter is selected.
-                    _lineController.SetPoints(m_selectedButtons,
-                        m_selectedButtons.Count != m_dataManager.SelectedLevel.LettersPalette.Length);
-
-                    // Reverse is needed because stack enumeration starts at the top, so the
-                    // displayed letters follow selection order.
-                    _selectedWordController.SetLetters(m_selectedButtons.Select(p => p.Letter).Reverse().ToList());
-                }
+                UnselectUntil(hoveredLetter);
             }
             else
             {
-                var currLetter = obj.GetComponent<LetterButton>();
+                var currLetter = hoveredLetter;
                 // The line controller follows the drag only once something is selected.
                 if (m_currentLetterButton != null) _lineController.OnDrag(eventData);
 
@@ -181,8 +164,9 @@
                     return;
                 }
 
-                // Only unselected buttons are added; hovering an already selected button other
-                // than the previous one is ignored.
+                // Only unselected buttons are added. A selected button other than the current one
+                // only gets here when m_unwindToAnySelectedLetter is off and it is not the
+                // previous one, and is then ignored.
                 if (currLetter.SelectingState == SelectingState.None)
                 {
                     m_currentLetterButton = currLetter;
@@ -204,15 +188,58 @@
                             break;
                     }
 
-                    _lineController.SetPoints(m_selectedButtons,
-                        m_selectedButtons.Count != m_dataManager.SelectedLevel.LettersPalette.Length);
-
-                    _selectedWordController.SetLetters(m_selectedButtons.Select(p => p.Letter).Reverse().ToList());
+                    RefreshSelectionView();
                 }
             }
         }
 
         #endregion
+
+        private bool IsBacktrackTarget(LetterButton hovered)
+        {
+            if (hovered == null || m_currentLetterButton == null || hovered == m_currentLetterButton)
+                return false;
+
+            if (m_lastLetterButton != null && m_lastLetterButton == hovered)
+                return true;
+
+            return m_unwindToAnySelectedLetter
+                   && hovered.SelectingState == SelectingState.Selected
+                   && m_selectedButtons.Contains(hovered);
+        }
+
+        private void UnselectUntil(LetterButton target)
+        {
+            // Every letter chosen after the target is popped and reset; the target stays selected
+            // and becomes the current letter.
+            while (m_selectedButtons.Count > 0 && m_selectedButtons.Peek() != target)
+            {
+                var removed = m_selectedButtons.Pop();
+                removed.SelectingState = SelectingState.None;
+            }
+
+            m_currentLetterButton = target;
+
+            // The new current is popped and pushed back to peek at the entry below it. For
+            // example, with stack A,B,C (C on top) and hovering B: C is popped, B is
+            // popped, A becomes last, and B is pushed back.
+            var newCurrent = m_selectedButtons.Pop();
+            m_lastLetterButton = m_selectedButtons.Count > 0 ? m_selectedButtons.Peek() : null;
+            m_selectedButtons.Push(newCurrent);
+
+            RefreshSelectionView();
+        }
+
+        private void RefreshSelectionView()
+        {
+            // The second argument stays true until every palette letter is selected.
+            _lineController.SetPoints(m_selectedButtons,
+                m_selectedButtons.Count != m_dataManager.SelectedLevel.LettersPalette.Length);
+
+            // Reverse is needed because stack enumeration starts at the top, so the
+            // displayed letters follow selection order.
+            _selectedWordController.SetLetters(m_selectedButtons.Select(p => p.Letter).Reverse().ToList());
+        }
 
         public void ShuffleSelectorLetters()
         {
